Between fights in Scorched Earth, the Queen's idle flight doesn't hold together. When combat ends she often dives at once because the dive time passed during the fight, or cuts across the arena to wherever her circle had stopped. Every dive lands on the same spot, and one that never arrives never ends. When the event timer runs out, she just carries on until she is removed.

She should pick up circling from where she is, with a full interval before the next dive. She should land on the side she approaches from, abandon hopeless dives, and fly away when time expires. The idle flight should also be testable without a running world.

The idle flight lives in TickOrbit and is held together by five loose fields: orbitAngle, nextOrbitGoal, nextLandAt, landedUntil and the landing flag. Which behaviour applies follows from a combination of sentinels, with nextLandAt at -1 meaning nothing is scheduled and landedUntil at 0 meaning she is not resting. Each branch has to leave all of them in a sensible combination for the next one, and the combat branch does not.

When the Queen has a combat target, that branch clears landing and landedUntil and returns. It leaves nextLandAt alone, although runtime keeps growing throughout the fight. Say her first idle tick is at 100 s and the roll is 80, so nextLandAt is 180. She fights from 150 to 400. On the first tick without a target, runtime is well past 180 and landing is false, so she dives immediately. If the fight interrupts a dive or a rest it is worse still, because nextLandAt is already in the past by then, and the end of combat always means another dive.

The angle has a related problem. It only advances after the combat check, so a fight freezes it while the Queen herself moves anywhere. Suppose the marker is at the origin, the angle stopped at 90, and the fight leaves her at (-2000, 0). Once any overdue dive is out of the way, the circle goal is based on an angle that has nothing to do with her position. At 90 degrees that goal is (0, 3000), and a stale angle near 0 would send her right across the middle.

The dive has two weaknesses of its own. The ground point is always QueenSpawn plus 600 on X, so after the first landing everybody knows where she will touch down. A dive also ends only when she is within 600 units horizontally or the walker stops travelling. If the walker keeps travelling without getting closer, the landing flag stays set and she never returns to the circle unless a fight clears it.

The smallest repair would be to reset nextLandAt to -1 and recompute the angle in the combat branch. That fixes two symptoms but leaves the sentinels in place, and it would need another field for the dive limit. I prefer to say what is really there: she is suspended, circling, diving or resting, and each of these has at most one deadline. With an explicit mode and a single modeEndsAt, a stale dive time cannot survive a fight, because leaving the suspended mode always sets a new deadline.

I put that state machine in its own class, QueenIdleFlight, next to ColossusRubbleCountdown, which already works this way: it takes the time as an argument and a callback for the one thing it needs from the world. The flight gets runtime, the tick delta, her position, the circle centre and whether the walker is travelling. It answers with an order of None, Circle, Dive or Land. The event keeps every call to the walker, so the class can be tested with plain numbers.

The ground lookup and the two random durations go in as delegates from Launch. The ranges stay at 60 to 120 for circling and 12 to 25 for resting, with the same MersenneRandom.Random calls. Height still comes from WorldSim.SetHeight. The one difference is the fallback when there is no WorldSim: the point beside the fissure is used at the fissure's own height, instead of QueenSpawn itself. That keeps the landing side meaningful in that case too.

Resuming is one routine, shared by the end of a fight, the end of a rest and an abandoned dive. It takes the bearing from the centre to the Queen as the new angle, rolls a fresh circling time and issues a goal in the same tick. In the example above, at 400 s and (-2000, 0) with a roll of 80, the present code orders a dive. The new code gives an angle of 180, a goal at (-3000, 0) and the next dive at 480 s. She flies straight out to the ring and goes round from there.

Circling itself keeps its numbers: radius 3000, 6 degrees per second and a goal refreshed every 2 seconds at the marker's height. A dive uses the bearing from the fissure to the Queen and the same 600 unit offset. If she comes from due north of the fissure on the Y axis, the ground point is 600 units along Y rather than always along X. The approach goal stays 400 above the ground, and the arrival test is still 600 units horizontally or a walker that has stopped.

The dive limit is 45 seconds. At 3000 units and 6 degrees per second the circle goal moves a little over 300 units each second, so a Queen able to keep up with it could cover far more than the diameter of the circle in that time. I check arrival before the limit, so a dive that reaches the ground on the very tick it expires still counts as a landing. An expired dive goes back to circling and does not call Land, since she may be high above nowhere in particular at that moment.

The time-out needs one more step. Tick currently clears her combat target and sets a timer of 10 seconds to delete her, then enters stage 900, and nothing gives the walker a new goal. I send her outward from the fissure and upward, far enough that she should still be travelling when the timer fires. This happens only if the phase is Fight, because in the Waiting phase she is still sealed asleep and should not start flying. Retiring the event probably leaves her alive for those seconds, otherwise the timer would have no purpose, but that still has to be checked. If she is removed sooner, the extra goal does no harm.

Bearings need some care. Atan2 returns negative degrees for half the circle, so I add 360 to keep the angle in the range that the modulo produces. If she is exactly at the centre the result is 0, which is a valid direction. Suspend is called on every combat tick, so it must be harmless to repeat, and it is, because it only sets the mode. The guard at the top still returns early without an orbit marker, a dead Queen or a missing AI.

Callers see no change in signatures. RB_Master creates the event with the service and calls RunQuest as before, and E06_Colossus relies only on ColossusRubbleCountdown, which I leave alone. Since TickOrbit now covers dives and rests through an order, I rename it TickIdleFlight; it is private, so only its one call in Tick has to follow.

A test should use fixed durations, say 80 and 20, and a flat ground function. It should pin down that the first tick after Suspend gives Circle with the goal on her own bearing, even when the old dive time has long passed, and that no dive comes before the full 80 seconds. It should check that the landing point follows the approach side, that exactly 600 units counts as arrived, and that the rest lasts 20 seconds. It should also check that a dive still travelling at 45 seconds yields Circle and not Land. Finally, the departure goal must lie farther from the fissure than the Queen does.

@@ -5,7 +5,8 @@
  * goes through Enter, which records it once in history, forwards unsent stages to the story teller
  * in order, pays rewards on 999 and finishes on 900 or 999. Late joiners are brought up to date
  * from history or from another participant's objectives, and Dispose deletes what the event
- * spawned. ColossusRubbleCountdown is a separate one-shot countdown.
+ * spawned. QueenIdleFlight decides how the Queen flies while she has no target.
+ * ColossusRubbleCountdown is a separate one-shot countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,11 @@
         /// runtime starts at zero.
         /// </summary>
         private float runtime, endsAt, nextAdds;
-        private const float OrbitRadius = 3000f, OrbitDegreesPerSecond = 6f;
-        /// <summary>
-        /// nextLandAt of -1 means no dive is scheduled yet; landedUntil of 0 means the Queen is not
-        /// resting.
-        /// </summary>
-        private float orbitAngle, nextOrbitGoal, nextLandAt = -1f, landedUntil;
-        private bool landing;
+        /// <summary>
+        /// Created in Launch; decides when the Queen circles, dives and rests while she has no
+        /// combat target.
+        /// </summary>
+        private QueenIdleFlight? idleFlight;
         /// <summary>
         /// Stages in the order they were entered; synchronizedHistory counts how many of them the
         /// story teller has received.
@@ -153,6 +152,11 @@
             queen.QuestIndex = questIndex;
             // Keep the Queen within reach of the crevasse.
             queen.AI?.SetRoamRange(WakeRadius);
+            // She circles 60 to 120 s between dives and rests 12 to 25 s after each landing.
+            idleFlight = new QueenIdleFlight(QueenSpawn,
+                point => worldState.WorldSim?.SetHeight(point, WorldStateService.Appalachia) ?? point,
+                () => MersenneRandom.Random(60, 120),
+                () => MersenneRandom.Random(12, 25));
             LieInFissure();
             queen.OnDeath += _ => OnQueenDied();
             // Damage from actors without a session is not recorded, so it never makes anyone
@@ -283,65 +287,29 @@
 
         /// <summary>Out of combat the Queen circles the orbit marker, and
         /// every so often dives down near the fissure, rests a while and
-        /// then resumes circling.</summary>
-        private void TickOrbit(float deltaTime)
+        /// then resumes circling. The idle flight decides, this method
+        /// passes its orders on to the walker.</summary>
+        private void TickIdleFlight(float deltaTime)
         {
             if (queen is null || queen.IsDead || queen.AI is null || orbitMarker is null)
                 return;
             var ai = queen.AI;
             if (ai.Combat.HasTarget)
             {
-                // A fight overrides the orbit.
-                landing = false;
-                landedUntil = 0f;
-                return;
-            }
-            // The first call schedules a dive between 60 and 120 s ahead.
-            if (nextLandAt < 0f)
-                nextLandAt = runtime + MersenneRandom.Random(60, 120);
-            // At 6 degrees per second one lap takes 60 s; e.g. a delta of 0.5 s adds 3 degrees,
-            // and the modulo keeps the angle below 360.
-            orbitAngle = (orbitAngle + OrbitDegreesPerSecond * deltaTime) % 360f;
-            if (landedUntil > 0f)
-            {
-                if (runtime < landedUntil)
-                    return; // resting on the ground between sweeps
-                landedUntil = 0f;
-                nextLandAt = runtime + MersenneRandom.Random(60, 120);
-                // Setting it to 0 makes the next non-diving tick issue an orbit goal at once.
-                nextOrbitGoal = 0f;
-            }
-            if (!landing && runtime >= nextLandAt)
-            {
-                landing = true;
-                // Dive on a ground waypoint near the fissure.
-                var ground = worldState.WorldSim?.SetHeight(QueenSpawn + new Vector3(600f, 0f, 0f), WorldStateService.Appalachia) ?? QueenSpawn;
-                ai.Walker.SetGoalPosition(ground with { Z = ground.Z + 400f }, true);
-            }
-            else if (landing)
-            {
-                var ground = worldState.WorldSim?.SetHeight(QueenSpawn + new Vector3(600f, 0f, 0f), WorldStateService.Appalachia) ?? QueenSpawn;
-                // Landing ends when she is within 600 units horizontally of the ground point, or
-                // when the walker stops travelling; she then rests 12 to 25 s.
-                if (Vector2.Distance(new Vector2(queen.Position.X, queen.Position.Y), new Vector2(ground.X, ground.Y)) <= 600f
-                    || !ai.Walker.IsTravelling)
-                {
-                    landing = false;
+                // A fight overrides the idle flight; afterwards she starts circling afresh from
+                // wherever the fight has left her.
+                idleFlight!.Suspend();
+                return;
+            }
+            switch (idleFlight!.Tick(runtime, deltaTime, queen.Position, orbitMarker.Position, ai.Walker.IsTravelling))
+            {
+                case QueenIdleFlight.Order.Circle:
+                case QueenIdleFlight.Order.Dive:
+                    ai.Walker.SetGoalPosition(idleFlight.Goal, true);
+                    break;
+                case QueenIdleFlight.Order.Land:
                     ai.Walker.Land();
-                    landedUntil = runtime + MersenneRandom.Random(12, 25);
-                }
-            }
-            else if (runtime >= nextOrbitGoal)
-            {
-                // The orbit goal is refreshed every 2 s; e.g. at angle 90 it is the marker
-                // position plus (0, 3000) at the marker's height.
-                nextOrbitGoal = runtime + 2f;
-                var center = orbitMarker.Position;
-                float rad = orbitAngle * (MathF.PI / 180f);
-                ai.Walker.SetGoalPosition(new Vector3(
-                    center.X + MathF.Cos(rad) * OrbitRadius,
-                    center.Y + MathF.Sin(rad) * OrbitRadius,
-                    center.Z), true);
+                    break;
             }
         }
 
@@ -446,8 +414,11 @@
             {
                 if (!queen!.IsDead)
                 {
-                    // Drop combat and remove the Queen shortly after.
+                    // Drop combat and remove the Queen shortly after. If she has erupted she spends
+                    // that time flying off; otherwise she is still asleep in the fissure.
                     queen.AI?.SetCombatTarget(null);
+                    if (phase == Phase.Fight)
+                        queen.AI?.Walker.SetGoalPosition(idleFlight!.DepartureGoal(queen.Position), true);
                     // Checked again when the timer fires because the Queen may die or be deleted
                     // within those 10 s.
                     worldState.TimerService.CreateTimer(10.0d, _ =>
@@ -469,7 +440,7 @@
                 SpawnAdds();
             }
             if (phase == Phase.Fight)
-                TickOrbit(deltaTime);
+                TickIdleFlight(deltaTime);
             // Tellers refresh once per whole second; e.g. runtime 4.9 to 5.1 gives (int)5.1 = 5
             // and (int)4.9 = 4, so a refresh runs.
             if ((int)runtime != (int)(runtime - deltaTime))
@@ -561,6 +532,145 @@
     }
 
     /// <summary>
+    /// The Queen's flight while she has no target: she circles a centre, dives to the ground
+    /// beside the fissure, rests and climbs back. Only timing and geometry live here; the event
+    /// passes in time and positions and carries out the order that Tick returns.
+    /// </summary>
+    internal sealed class QueenIdleFlight
+    {
+        /// <summary>
+        /// What the walker has to do now. Circle and Dive come with a new Goal; None leaves the
+        /// walker alone.
+        /// </summary>
+        internal enum Order { None, Circle, Dive, Land }
+
+        private enum Mode { Suspended, Circling, Diving, Resting }
+
+        private const float OrbitRadius = 3000f, OrbitDegreesPerSecond = 6f;
+        private const float GoalInterval = 2f;
+        /// <summary>
+        /// LandingOffset is the distance of the ground point from the fissure; within
+        /// LandingTolerance of that point, measured horizontally, a dive counts as arrived.
+        /// </summary>
+        private const float LandingOffset = 600f, LandingTolerance = 600f, ApproachHeight = 400f;
+        /// <summary>
+        /// Seconds after which a dive that has not arrived is given up.
+        /// </summary>
+        private const float DiveLimit = 45f;
+        private const float DepartureDistance = 12000f, DepartureClimb = 2000f;
+
+        private readonly Vector3 fissure;
+        private readonly Func<Vector3, Vector3> groundAt;
+        private readonly Func<float> circleSeconds, restSeconds;
+        private Mode mode = Mode.Suspended;
+        /// <summary>
+        /// modeEndsAt is the deadline of the current mode: the next dive while circling, the limit
+        /// while diving, the take-off while resting. It has no meaning while suspended.
+        /// </summary>
+        private float angle, nextGoalAt, modeEndsAt;
+        private Vector3 landingPoint;
+
+        /// <summary>
+        /// Where to fly; set whenever Tick returns Circle or Dive.
+        /// </summary>
+        internal Vector3 Goal { get; private set; }
+
+        internal QueenIdleFlight(Vector3 fissure, Func<Vector3, Vector3> groundAt, Func<float> circleSeconds, Func<float> restSeconds)
+        {
+            this.fissure = fissure;
+            this.groundAt = groundAt;
+            this.circleSeconds = circleSeconds;
+            this.restSeconds = restSeconds;
+        }
+
+        /// <summary>
+        /// Drops whatever she was doing; the next Tick starts a fresh circle. Safe to repeat.
+        /// </summary>
+        internal void Suspend() => mode = Mode.Suspended;
+
+        internal Order Tick(float now, float deltaTime, Vector3 position, Vector3 center, bool travelling)
+        {
+            switch (mode)
+            {
+                case Mode.Circling:
+                    // At 6 degrees per second one lap takes 60 s; e.g. a delta of 0.5 s adds 3
+                    // degrees, and the modulo keeps the angle below 360.
+                    angle = (angle + OrbitDegreesPerSecond * deltaTime) % 360f;
+                    if (now >= modeEndsAt)
+                        return StartDive(now, position);
+                    return now >= nextGoalAt ? Circle(now, center) : Order.None;
+                case Mode.Diving:
+                    // Arrival is tested before the limit, so a dive that arrives late still lands.
+                    if (!travelling || HorizontalDistance(position, landingPoint) <= LandingTolerance)
+                    {
+                        mode = Mode.Resting;
+                        modeEndsAt = now + restSeconds();
+                        return Order.Land;
+                    }
+                    return now >= modeEndsAt ? Resume(now, position, center) : Order.None;
+                case Mode.Resting:
+                    return now >= modeEndsAt ? Resume(now, position, center) : Order.None;
+                default:
+                    return Resume(now, position, center);
+            }
+        }
+
+        /// <summary>
+        /// A point far out and above, on the side of the fissure where she already is.
+        /// </summary>
+        internal Vector3 DepartureGoal(Vector3 position) =>
+            position + Offset(Bearing(fissure, position), DepartureDistance) + new Vector3(0f, 0f, DepartureClimb);
+
+        /// <summary>
+        /// Joins the circle at her own bearing with a full interval before the next dive; e.g.
+        /// from (-2000, 0) around the origin the first goal is (-3000, 0).
+        /// </summary>
+        private Order Resume(float now, Vector3 position, Vector3 center)
+        {
+            mode = Mode.Circling;
+            modeEndsAt = now + circleSeconds();
+            angle = Bearing(center, position);
+            return Circle(now, center);
+        }
+
+        private Order Circle(float now, Vector3 center)
+        {
+            // E.g. at angle 90 the goal is the centre plus (0, 3000) at the centre's height.
+            nextGoalAt = now + GoalInterval;
+            Goal = center + Offset(angle, OrbitRadius);
+            return Order.Circle;
+        }
+
+        private Order StartDive(float now, Vector3 position)
+        {
+            mode = Mode.Diving;
+            modeEndsAt = now + DiveLimit;
+            // The ground point lies on the side of the fissure she comes from.
+            landingPoint = groundAt(fissure + Offset(Bearing(fissure, position), LandingOffset));
+            Goal = landingPoint with { Z = landingPoint.Z + ApproachHeight };
+            return Order.Dive;
+        }
+
+        /// <summary>
+        /// Horizontal direction in degrees, counted from the X axis and never negative.
+        /// </summary>
+        private static float Bearing(Vector3 from, Vector3 to)
+        {
+            float degrees = MathF.Atan2(to.Y - from.Y, to.X - from.X) * (180f / MathF.PI);
+            return degrees < 0f ? degrees + 360f : degrees;
+        }
+
+        private static Vector3 Offset(float degrees, float length)
+        {
+            float rad = degrees * (MathF.PI / 180f);
+            return new Vector3(MathF.Cos(rad) * length, MathF.Sin(rad) * length, 0f);
+        }
+
+        private static float HorizontalDistance(Vector3 a, Vector3 b) =>
+            Vector2.Distance(new Vector2(a.X, a.Y), new Vector2(b.X, b.Y));
+    }
+
+    /// <summary>
     /// One-shot countdown: starts on the first Tick that has players while the mine is ready, and
     /// returns true exactly once, when the deadline has passed and clearRubble succeeds.
     /// </summary>
